Every exact-layout check in the container tests uses a container shorter than 128 octets, so the one-octet length form is the only one pinned against the encoder. Real containers carrying a long clientType or a large settings list need the long forms 81 xx and 82 xx xx. Nothing shows that the encoder writes those the same way a hand-built container does, or that the CRC range still starts at the first length octet. The Tail helper also silently assumes a one-octet length. Long containers should be pinned byte for byte and read back like short ones.

Today the class builds containers two ways. Send goes through the generated encoder and Wrap assembles the same bytes by hand with Tlv. ContainerBytesFollowBer compares the two, but only for short messages. Its ReadSettings container has length 0x12 and its Ack container is equally small. HelloRules does produce a long-form container for the 512-octet clientType, but only from Wrap, and it only checks the decoded fields. Nothing compares an encoder-built long container with the hand-built one. Nothing looks at the length octets themselves. Nothing checks that Tail finds the message in such a container.

Tail is where the short-form assumption is written down. It skips four octets, three identifier octets and one length octet, and its own comment warns that this only holds while the container length is below 128. On a long container, Skip(4) lands on the second length octet instead of the message tag. Any comparison made through Tail there would fail for a reason that has nothing to do with the encoder. I want Tail to read the first length octet at position CONTAINER_ID_LEN. If that octet is below 0x80 it skips just that one octet. Otherwise it skips it plus the count held in its low seven bits. For short containers this gives the same offset of 4 as today, so the two existing Tail calls in ContainerBytesFollowBer keep their results.

The CRC range also deserves a statement. PatchCrc and Receive both start at offset CONTAINER_ID_LEN, which is byte 3. For a short container that is the single length octet. For a long one it is the 0x81 or 0x82 marker, and the remaining length octets follow inside the range. The numbers do not change, because the range is defined by offsets from the start and from the end. The comments on CONTAINER_ID_LEN and in PatchCrc, however, speak only of "the length octet". I will widen those comments so they say the whole length field is covered, whatever its form. The new test then exercises that through Receive, which recomputes the CRC from offset 3.

For the message I use Hello, because its clientType is the one field whose size I can vary freely. HelloRules already establishes that 1 to 512 octets are accepted, so any length in that range decodes. HelloTlv already builds the hand-made Hello TLV in decode order. Build(1) cannot be reused as it stands. It passes BitConverter.GetBytes(0x01020304) as settingsHash, which is machine-order, while HelloTlv writes 01 02 03 04 literally. So the new test constructs its own Hello with Hex("01 02 03 04"), ModeID.tcpClient() and BusID.bus2(). That matches HelloTlv with mode 1 and bus 2, the values FieldsReadAsBusSessionReadsThem confirms for those enumerations.

The rows are chosen so each length form appears at each level. With clientType of n octets, the Hello content is 6 + 4 + (clientType TLV) + 6 + 3 + 3 octets, and the container content is the Hello TLV plus 6 for the crc32.

For n = 1 the clientType TLV is 3 octets, the Hello content is 25, the Hello TLV is 27, and the container length is 33, written as the single octet 21. That row is a control that everything still works in short form.

For n = 100 the clientType TLV is 102 and the Hello content is 124, still short. The Hello TLV is 126, and the container length is 132, written 81 84. Here only the outer length goes long.

For n = 200 the clientType TLV itself is long, 81 C8 plus 200 octets, 203 in all. The Hello content is 225 and the Hello TLV is 228, so the container length is 234, written 81 EA. Under the present Tail, this row would return bytes starting EA 61 81 instead of the Hello TLV. Under the new Tail it skips five octets and returns exactly HelloTlv(200, 1, 2).

For n = 400 the clientType TLV is 404 octets and the Hello content 426, both using 82. The Hello TLV is 430 and the container length is 436, written 82 01 B4. That covers the two-octet long form, where Tail has to skip six octets.

The test then pins four things for each row. First, Send must equal Wrap of the hand-built Hello TLV. Second, the leading octets must be 7F 81 00 followed by the expected length octets; I compare a prefix as long as those octets rather than the whole array, so the row states the length form explicitly. Third, Tail must return the Hello TLV. Fourth, Receive must succeed, which includes the CRC compare, and the decoded clientType must have n octets; re-encoding the decoded container must also reproduce the wire, as in the round-trip theory. I am assuming the encoder emits minimal definite lengths as Tlv does. The existing round-trip equality and the short-form pins make that probable, and these rows will confirm it for the long forms.

I considered adding a long message to Build and its round-trip theory instead. But Build's cases are keyed by Container_message alternative IDs and already hold one fixed Hello, so a size parameter does not fit there. The dedicated theory, placed next to HelloTlv, keeps the length arithmetic in one spot. No existing check is loosened, and the other tests are untouched apart from the comments I correct.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// The identifier octets 7F 81 00 that come before the CRC range; byte 3, the first one
-		/// covered, is the container's length octet.
+		/// covered, is the container's length octet, or in long form the 81 or 82 that the
+		/// remaining length octets follow, all of which are covered too.
 		/// </summary>
 		const int CONTAINER_ID_LEN = 3;
 		/// <summary>
@@ -55,7 +56,8 @@
 		{
 			// Example: the 22-byte ReadSettings container in ContainerBytesFollowBer gives count
 			// 22 - 3 - 6 = 13, which covers the length octet 0x12 and the 12-octet message TLV and
-			// stops before 04 04.
+			// stops before 04 04. A long-form length such as 81 EA or 82 01 B4 lies inside the
+			// range as a whole, since it starts at the same byte 3.
 			uint crc = Crc32(msg, CONTAINER_ID_LEN, msg.Length - CONTAINER_ID_LEN - CRC32_TAG_LEN);
 			// The CRC goes into the crc32 value octets in the machine's byte order, the same order
 			// in which Receive reads it back.
@@ -221,12 +223,15 @@
 			Assert.Equal(Hex("7B 03 0A 01 00"), Tail(Send(new Container_message(17, Build(17))), 5));
 		}
 
-		// The message TLV of a container without messageId: after the 4 identifier/length octets.
+		// The message TLV of a container without messageId: after the identifier and length octets.
 		static byte[] Tail(byte[] wire, int messageLen)
 		{
-			// Skipping four octets passes over three identifier octets and a one-octet length,
-			// which holds only while the container length is below 128.
-			return wire.Skip(4).Take(messageLen).ToArray();
+			// After the three identifier octets comes the length: one octet below 0x80 in short
+			// form, or 0x81/0x82 followed by as many octets as its low seven bits say. Example:
+			// 12 skips 4 octets in all, 81 EA skips 5 and 82 01 B4 skips 6.
+			byte first = wire[CONTAINER_ID_LEN];
+			int skip = CONTAINER_ID_LEN + 1 + (first < 0x80 ? 0 : first & 0x7F);
+			return wire.Skip(skip).Take(messageLen).ToArray();
 		}
 
 		static byte[] HelloTlv(int clientTypeLen, int mode, int bus)
@@ -237,6 +242,34 @@
 			return Tlv("61", Cat(Tlv("04", Hex("47 41 4C 53")), Tlv("04", Hex("41 31")),
 				Tlv("04", Enumerable.Repeat((byte)0x41, clientTypeLen).ToArray()), Tlv("04", Hex("01 02 03 04")),
 				Tlv("0A", new[] { (byte)mode }), Tlv("0A", new[] { (byte)bus })));
+		}
+
+		[Theory]
+		[InlineData(1, "21")]
+		[InlineData(100, "81 84")]
+		[InlineData(200, "81 EA")]
+		[InlineData(400, "82 01 B4")]
+		public void LongContainerLengthsFollowBer(int clientTypeLen, string lengthOctets)
+		{
+			// The clientType length sets the form: 1 keeps everything short, 100 makes only the
+			// container long, 200 also makes clientType long, and 400 needs two length octets.
+			// settingsHash is given as literal octets so the encoder output matches HelloTlv.
+			Hello hlo = new Hello(Encoding.ASCII.GetBytes("GALS"), Encoding.ASCII.GetBytes("A1"),
+				Enumerable.Repeat((byte)0x41, clientTypeLen).ToArray(), Hex("01 02 03 04"), ModeID.tcpClient(), BusID.bus2());
+			byte[] message = HelloTlv(clientTypeLen, 1, 2);
+			byte[] wire = Send(new Container_message(1, hlo));
+
+			Assert.Equal(Wrap(message), wire);
+			byte[] head = Hex("7F 81 00 " + lengthOctets);
+			Assert.Equal(head, wire.Take(head.Length).ToArray());
+			Assert.Equal(message, Tail(wire, message.Length));
+
+			// Receive recomputes the CRC from byte 3, across every length octet.
+			Container ct = Receive(wire);
+			Assert.Equal(clientTypeLen, (ct.message.GetElement() as Hello).clientType.mValue.Length);
+			Asn1BerEncodeBuffer again = new Asn1BerEncodeBuffer();
+			ct.Encode(again);
+			Assert.Equal(wire, again.MsgCopy);
 		}
 
 		[Theory]
